Scale() and RotationAngles() are the only way to read a matrix as scale plus angles, and the result cannot be trusted or turned back into a matrix. When the third column points along X, RotationAngles() loses the remaining turn. For mirrored matrices, the lengths and angles describe a different transform. I want to split a matrix into signed scale and angles, be told when it is too flat to split, and rebuild an unskewed matrix from those values. Away from that orientation, Scale() and RotationAngles() must return what they do now.

RotationAngles takes the unit columns from WithoutScale and reads three angles: X from the Y and Z components of column2, Y from the arcsine of column2.X, and Z from the X components of column1 and column0. Those formulas fit a rotation composed as the X matrix times the Y matrix times the Z matrix. In that product column2 is (sin Y, −sin X · cos Y, cos X · cos Y), and the X components of column0 and column1 are cos Y · cos Z and −cos Y · sin Z.

Every term used for X and Z therefore carries a factor of cos Y. When the Y angle reaches a quarter turn that factor is zero, both Atan2 calls receive two zeros, and they answer zero. The matrix still holds the combined X and Z turn, but only in the Y and Z components of column0 and column1, which the present code never looks at.

A concrete case is the matrix with columns (0, 1, 0), (0, 0, 1) and (1, 0, 0), a proper rotation that cycles the axes. Today the result is X = 0, Y = π/2 and Z = 0, ignoring the sign of zero. Those angles describe a plain quarter turn about Y, which sends the X axis to −Z, whereas this matrix sends it to Y. The answer looks reasonable and is simply wrong.

The second weakness is mirroring. Scale returns column lengths, which cannot be negative, and no set of three angles can express a reflection. For diag(−2, 3, 4) the present methods give a scale of (2, 3, 4) and a Z angle of magnitude π. Putting those together yields diag(−2, −3, 4), because a half turn negates two axes and not one. Nothing tells the caller that a sign has been lost.

I could make Scale return a signed result, but its present meaning is column lengths and other code probably uses it as sizes. A negative width would be an unpleasant surprise. So Scale keeps its body, and a separate method, Decompose, returns scale and angles together. They belong together anyway: the sign taken out of a column changes the basis from which the angles have to be read, so two independent calls cannot agree on it.

Decompose starts with the column lengths and the unit columns, then takes the determinant of the unit columns. A negative value means mirrored. I charge the reflection to column0: its scale becomes negative and the unit column is negated, which leaves a right-handed basis. Any one column would do mathematically. Always picking X gives a predictable answer, at the price that a matrix built with a negative Y scale comes back as negative X scale plus a rotation. The rebuilt matrix is the same, and that is the promise worth making.

For diag(−2, 3, 4) the unit columns are diag(−1, 1, 1) and the volume is −1. The scale becomes (−2, 3, 4), the negated column0 is (1, 0, 0) up to signed zeros, and all three angles are zero. MakeScaledRotation then multiplies the identity's columns by those factors and returns diag(−2, 3, 4), instead of the diag(−2, −3, 4) that follows from the present pair.

For the quarter-turn problem, the usual shortcut is to set X to zero near the pole and read Z from the Y components. That is right at the pole itself but discards a real X tilt just beside it. I prefer to keep X as measured, undo that turn on column0 and column1, and take Z from what remains. The Y components of the unturned columns are sin Z and cos Z without any factor of cos Y, so whatever X came out as, even rounding noise, Z compensates for it.

On the cyclic matrix, X comes out as zero again, so the sine is zero and the cosine is 1. Z is then Atan2(1, 0), which is π/2, and Y is Atan2(1, 0), also π/2. Composing the quarter turn about Z followed by the one about Y sends X to Y, Y to Z and Z to X. Those are exactly the three original columns.

That compensated form would work at every orientation, and it is tempting to use it throughout. However, for skewed or mirrored input it reads different components and would give different angles from today's. I therefore restrict it to the region where cos Y is below poleLimit, 1e-3, and leave the old formulas untouched elsewhere. For a clean rotation both give the same Z at the boundary, so there should be no visible jump. With single-precision components, rounding noise is still small against 1e-3, so the ordinary formulas remain usable just outside it.

In the pole region I also replace the arcsine with Atan2 of column2.X and cos Y. The arcsine is very sensitive near 1, and a unit column whose X rounds to slightly more than 1 would make it return NaN. Such a column almost certainly has a cos Y far below 1e-3, so the branch covers that case without a separate clamp.

A flat matrix has no handedness, so Decompose needs a way to refuse. Testing the determinant of the unit columns rather than of the matrix keeps the test independent of size: a uniformly tiny but healthy matrix is not mistaken for a flat one. The limit is 1e-6. I write the comparison negated so that NaN, which normalising a zero column may well produce, also lands in the refusal. The method then returns false with the column lengths and zero angles. Skew is a different matter: it cannot be stored in six numbers, and the comments have to say so.

The way back needs MakeRotationMatrix, which multiplies the three existing axis matrices in the order the angle formulas assume, and MakeScaledRotation, which scales the resulting columns. The names avoid Rotate, whose argument is an axis whose length is the angle and not three separate angles. The indexer's remark that RotationAngles relies on it stops being true once the angles are read from the column fields, so that sentence goes. The column convention itself stays, and the proxy code depends on it when it reads Matrix[1].Y.

Tests should pin the round trip, comparing rebuilt columns with a small tolerance rather than comparing angles, since different triples can describe one rotation. I would cover ordinary angles with uneven scale, Y at plus and minus a quarter turn with nonzero X and Z, a Y angle just either side of the limit, and one negative factor on each axis in turn. Beyond that, diag(2, 3, 0) must return false with a scale of (2, 3, 0), and Scale on diag(−2, 3, 4) must still give (2, 3, 4).

@@ -5,7 +5,9 @@
  * return columns; Row0..2 and GetRow gather one component from each column, and FromRows
  * transposes its arguments into that storage. Inversion, the determinant and the normal transform
  * are built from cross products (^) and dot products (*) of the columns, and ToString and
- * FromString share the form Matrix(Vector(...), Vector(...), Vector(...)).
+ * FromString share the form Matrix(Vector(...), Vector(...), Vector(...)). Decompose splits a
+ * matrix into signed scale and X, Y, Z angles, and MakeScaledRotation builds it again from the two;
+ * skew between the columns is not kept.
  */
 using System;
 using System.Globalization;
@@ -112,8 +114,7 @@
 
 	#region Indexer
 	/// <summary>
-	/// Returns a column, not a row: m[i][j] is the element in row j of column i. RotationAngles
-	/// relies on this.
+	/// Returns a column, not a row: m[i][j] is the element in row j of column i.
 	/// </summary>
 	public Vector this[int i]
 	{
@@ -356,7 +357,8 @@
 	public Matrix WithoutScale()
 	{
 		// Each column is normalized on its own, so the angles between columns are kept and
-		// non-orthogonal input stays non-orthogonal.
+		// non-orthogonal input stays non-orthogonal. Mirrored input stays mirrored too; Decompose
+		// moves the reflection into the scale.
 		return new Matrix(column0.Normalize(), column1.Normalize(), column2.Normalize());
 	}
 	/// <summary>
@@ -410,6 +412,32 @@
 		double cos = Math.Cos(radians);
 		// For radians = π/2, column0 becomes (0, 1, 0), so X turns to Y and Y turns to −X.
 		return new Matrix(new Vector(cos, sin, 0), new Vector(-sin, cos, 0), new Vector(0, 0, 1));
+	}
+
+	/// <summary>
+	/// Makes rotation matrix from the angles around the X, Y and Z axes.
+	/// </summary>
+	/// <param name="angles">Angles in radians, in the form returned by RotationAngles.</param>
+	/// <returns>Rotational matrix</returns>
+	[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+	public static Matrix MakeRotationMatrix(Vector angles)
+	{
+		// A vector is turned around Z first and around X last. RotationAngles assumes this order.
+		return MakeRotationMatrixX(angles.X) * MakeRotationMatrixY(angles.Y) * MakeRotationMatrixZ(angles.Z);
+	}
+
+	/// <summary>
+	/// Makes matrix that scales along the axes and then rotates. Reverses Decompose.
+	/// </summary>
+	/// <param name="scale">Scale factors; negative ones mirror.</param>
+	/// <param name="angles">Angles in radians, as for MakeRotationMatrix.</param>
+	/// <returns>Resulting matrix</returns>
+	[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+	public static Matrix MakeScaledRotation(Vector scale, Vector angles)
+	{
+		// Scaling happens before the rotation, so each factor multiplies a whole column.
+		Matrix r = MakeRotationMatrix(angles);
+		return new Matrix(scale.X * r.column0, scale.Y * r.column1, scale.Z * r.column2);
 	}
 
 	/// <summary>
@@ -450,6 +478,12 @@
 	/// Zero matrix.
 	/// </summary>
 	public static readonly Matrix Zero = new Matrix();
+
+	// Below this cosine of the Y angle, the X components of column0 and column1 are too small to
+	// give the Z angle.
+	const double poleLimit = 1e-3;
+	// Unit columns that span no more than this volume are treated as lying in one plane.
+	const double flatLimit = 1e-6;
 	#endregion // Read only data
 	#region Comparable
 	/// <summary>
@@ -755,21 +789,65 @@
 
 	public Vector Scale()
 	{
-		// Column lengths; diag(2, 3, 4) gives (2, 3, 4).
+		// Column lengths; diag(2, 3, 4) gives (2, 3, 4). Lengths are never negative, so a mirrored
+		// matrix needs Decompose to get its sign.
 		return new Vector(column0.GetLength(), column1.GetLength(), column2.GetLength());
 	}
 
+	/// <summary>
+	/// Returns the angles, in radians, from which MakeRotationMatrix builds the rotation of this
+	/// matrix. A mirrored matrix has no such angles; use Decompose for it.
+	/// </summary>
 	public Vector RotationAngles()
 	{
-		// The angles come from the unit columns; v is column2, so v[1] and r[2][2] are its Y and Z
-		// components. X is atan2(−column2.Y, column2.Z), Y is asin(column2.X) and Z is
-		// atan2(−column1.X, column0.X), all in radians. The identity gives zeros.
+		return AnglesOf(WithoutScale());
+	}
+
+	/// <summary>
+	/// Splits this matrix into the scale and angles that MakeScaledRotation takes. Skew between the
+	/// columns can't be expressed this way and is lost.
+	/// </summary>
+	/// <param name="scale">Column lengths. X is negative if the matrix is mirrored.</param>
+	/// <param name="angles">Angles around X, Y and Z in radians.</param>
+	/// <returns>false if the columns lie in one plane; the angles are zero then.</returns>
+	public bool Decompose(out Vector scale, out Vector angles)
+	{
+		scale = Scale();
 		Matrix r = WithoutScale();
-		var v = r[2];
+		// Unit columns make this test independent of the size of the matrix. The negated
+		// comparison also catches NaN.
+		double volume = r.GetDeterminant();
+		if (!(Math.Abs(volume) > flatLimit)) {
+			angles = new Vector();
+			return false;
+		}
+		if (volume < 0.0) {
+			// Negating one column makes the basis right-handed; the sign moves to the scale.
+			scale = new Vector(-scale.X, scale.Y, scale.Z);
+			r = new Matrix(-r.column0, r.column1, r.column2);
+		}
+		angles = AnglesOf(r);
+		return true;
+	}
+
+	static Vector AnglesOf(Matrix r)
+	{
+		// Expects unit columns. X is atan2(−column2.Y, column2.Z), Y is asin(column2.X) and Z is
+		// atan2(−column1.X, column0.X). The identity gives zeros.
+		Vector axisZ = r.column2;
+		double x = Math.Atan2(-axisZ.Y, axisZ.Z);
+		double cosY = Math.Sqrt(axisZ.Y * axisZ.Y + axisZ.Z * axisZ.Z);
+		if (cosY >= poleLimit) {
+			return new Vector(x, Math.Asin(axisZ.X), Math.Atan2(-r.column1.X, r.column0.X));
+		}
+		// Column2 is almost parallel to the X axis. Undoing the X turn leaves sin Z and cos Z in
+		// the Y components of column0 and column1, whatever value x got.
+		double sinX = Math.Sin(x);
+		double cosX = Math.Cos(x);
 		return new Vector(
-			Math.Atan2(-v[1], r[2][2]),
-			Math.Asin(r[2][0]),
-			Math.Atan2(-r[1][0], r[0][0]));
+			x,
+			Math.Atan2(axisZ.X, cosY),
+			Math.Atan2(cosX * r.column0.Y + sinX * r.column0.Z, cosX * r.column1.Y + sinX * r.column1.Z));
 	}
 }
 
